A parsed player entry can only tell us its ID and name today. The runtime and race values read from the standard 8-byte block are kept private, so code working with a replay's player list cannot show a player's race, cannot tell which entry is the host, and cannot change a race before writing the data back. Please make the race, the raw race value, the runtime and the host status readable. Also allow the raw race value to be changed so the change shows up in the serialized bytes. Records without race information must refuse the change instead of corrupting the data.

The constructor reads a player type, an ID, a name string and a size byte. When that size is exactly 8, it reads two unsigned 32-bit values into `runtime` and `_race` and turns the second into a `Race` through `Functions.GetRace`. For any other size, the bytes go into `addData` untouched. The player type, name string, size, runtime and race end up in private fields. Only `playerID`, `playerName` and `addData` are public. So the class already does the work of decoding the race, and then nobody outside it can use the result. The gap is plain: the information is parsed but never exposed.

I want the new surface to follow the existing shape of the class. `playerID` and `addData` are lower-camel public auto-properties with private setters, and `playerName` is a lower-camel public property with an explicit get block. I'll add `playerRace`, `playerRaceID` and `playerRuntime` in the same style, plus `hasRaceInfo` so callers can tell whether those three mean anything. `hasRaceInfo` simply reports `addSize == 8`, the same condition the constructor and `Serialize` already branch on, so it cannot drift from how the record was actually read.

For records whose size byte is not 8, the constructor never assigns `runtime`, `_race` or `race`. They keep their default values: 0 for the two integers and the default of `Race` for the third. The new getters return those defaults, and the comments say so. Throwing from the getters is the other option, but it would make simple display code such as a player list awkward, and `hasRaceInfo` already gives callers a clean way to tell the cases apart.

Editing is the part that needs care. `Serialize` writes `_race` back whenever `addSize == 8`, so a setter that changes `_race` flows into the output without touching `Serialize`. I'm exposing the setter on the raw `uint` rather than on the `Race` value. The class only has a conversion from number to race, not the reverse, and I don't want to invent one. After storing the new raw value, the setter recomputes `race` with the same `Functions.GetRace` call the constructor uses, so `playerRace` and `playerRaceID` always agree.

A record without race information has no place to store a race. Its extra bytes are written back verbatim from `addData`. Quietly accepting a value there would either be lost or would tempt someone to change `addSize`, which alters the stored layout. So the setter throws `InvalidOperationException` when `hasRaceInfo` is false. That needs `using System;`, which the file does not import yet. I leave the runtime read-only, because nothing in the class tells me what changing it would mean.

The host question comes from the class's own documentation. The host entry is read without the trailing 4 bytes, and the others are read with them. `GeneralInfo` builds the first record with `false` and every following one with `true`, so the flag already means "not the host". I'll store `isHost = !isReadLast4Bytes` in an auto-property with a private setter, matching how `addData` is declared. Deriving it from `last4Bytes.Count` would be wrong, because `ReadBytes(4)` can return fewer bytes at the end of a stream. Storing the flag the caller passed is more honest.

Two comments need care. The constructor comment about splitting the 8-byte block should mention that the values are now exposed. The `Serialize` summary says it mirrors the constructor field by field, which stays true, but it should note that an edited race value is what gets written. I'm not changing the layout `Serialize` produces. `addSize` is still written as read, and the branch still matches the one taken while parsing, so the stored format stays the same.

Here is a concrete case. A non-host record has a size byte of 8, a runtime of 0x10 and a race value of 1. Today, `Serialize` gives back the same bytes and the caller learns nothing about the race. With the new properties, `hasRaceInfo` is true, `playerRuntime` is 16, `playerRaceID` is 1, `playerRace` is whatever `Functions.GetRace(1)` returns, and `isHost` is false. Setting `playerRaceID = 2` makes `Serialize` produce the same bytes except that the last four bytes of the race block become 2 in little-endian order. The size byte and the total length stay the same.

Now take the host record, read with the flag off, where the size byte is 5. Today its five bytes land in `addData` and are written back as they were. With the new properties, `hasRaceInfo` is false, `playerRaceID` and `playerRuntime` are 0, and `isHost` is true. Assigning `playerRaceID` throws, and the record's serialized bytes stay exactly as they were before the attempt.

Existing callers keep working. Constructing with `false` and `true` behaves as before, and `Serialize` output is the same for unedited records. `ToString` still prints the ID and name. No existing name changes. The private field `race` keeps its name, and the public property is called `playerRace`, so there is no clash.

Tests should pin down a few things. A round trip of an 8-byte record gives identical bytes. The getters return the decoded values. After setting `playerRaceID`, `Serialize` writes the new value and `playerRace` matches `Functions.GetRace` of it. A record whose size byte is not 8 reports `hasRaceInfo` false, throws on the setter, and still round-trips its raw bytes. `isHost` follows the constructor flag for both the host and the following entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,7 +32,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the additional data block holds the runtime and race (a size of exactly 8).
+        /// Otherwise the block is only available as raw bytes through addData.
+        /// </summary>
+        public bool hasRaceInfo
+        {
+            get
+            {
+                return addSize == 8;
+            }
+        }
+
+        /// <summary>
+        /// Player's race, or the default value when the record carries no race information.
+        /// </summary>
+        public Race playerRace
+        {
+            get
+            {
+                return race;
+            }
+        }
+
+        /// <summary>
+        /// Raw race value as stored in the record. Setting it updates playerRace and is written
+        /// back by Serialize. Only records with race information can be changed.
+        /// </summary>
+        public uint playerRaceID
+        {
+            get
+            {
+                return _race;
+            }
+            set
+            {
+                if (!hasRaceInfo)
+                {
+                    throw new InvalidOperationException("The player record carries no race information.");
+                }
+                _race = value;
+                race = Functions.GetRace(_race);
+            }
+        }
+
+        /// <summary>
+        /// Runtime value stored with the race, or 0 when the record carries no race information.
+        /// </summary>
+        public uint playerRuntime
+        {
+            get
+            {
+                return runtime;
+            }
+        }
+
         public List<byte> addData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True for the host entry, which is read without the trailing 4 bytes.
+        /// </summary>
+        public bool isHost
         {
             get;
             private set;
@@ -41,6 +106,7 @@
         {
             last4Bytes = new List<byte>();
             addData = new List<byte>();
+            isHost = !isReadLast4Bytes;
 
             playerType = reader.ReadByte();
 
@@ -48,7 +114,8 @@
             sd_playerName = ByteFunctions.GetString(reader);
 
             addSize = reader.ReadByte();
-            // A size of exactly 8 is split into runtime and race. Any other size is kept as raw
+            // A size of exactly 8 is split into runtime and race, which are exposed through
+            // playerRuntime, playerRaceID and playerRace. Any other size is kept as raw
             // bytes so it is written back unchanged.
             if (addSize == 8)
             {
@@ -71,7 +138,8 @@
 
         /// <summary>
         /// Mirrors the constructor field by field. addSize is written as read, so the branch taken
-        /// here matches the one taken while parsing.
+        /// here matches the one taken while parsing. A race value changed through playerRaceID is
+        /// written in place of the one that was read.
         /// </summary>
         internal byte[] Serialize()
         {
